When the service unit is already installed, making sure it is installed and running ignores the binary path it is given. If the program has moved, the unit keeps launching the old binary, or fails to start, and the caller may still be told all is well. An existing unit that launches a different binary should be brought up to date, and the service should then run the requested one.

EnsureInstalledAndRunningAsync takes a binPath, but today that value only matters when QueryState returns false, because the only use of it is inside the install branch. As soon as a unit exists and the query completes, the branch is skipped and the path is never looked at. Suppose the unit was written for /opt/old/lorronex and the caller now passes /opt/new/lorronex. If the old process is active, _state is Running, the start block is skipped too, and the method returns true while the wrong binary serves. If the old file is gone, the method starts a unit that cannot work.

The cure is to ask a second question after QueryState: does the installed unit launch this binary? I compare the ExecStart line that BuildUnitFile would produce with the lines in the file on disk. Comparing the whole file is the obvious alternative, but it would rewrite the unit of anyone who changed some other setting by hand, even with the right path in place. With the line comparison such a unit is left alone. A unit whose ExecStart line itself was altered, say with extra arguments, does get rewritten, and I accept that because the line no longer matches what the caller asked for.

Rewriting the unit is not enough on its own. A process that is already active keeps running from the old path, and systemctl start does nothing for an active unit, so the outdated case has to go through RestartAsync. It also cannot depend on _state: there is a one second delay after the install, and a monitor that is already polling could probably set Running again in that time, which would skip the start block. So the outdated flag forces that block. Restarting also starts a stopped unit, so no separate path is needed for one that was idle. The polling loop afterwards serves both cases, since either call leaves an optimistic Running behind.

Two failure cases need care. If the unit file cannot be read, I treat it as matching, which keeps the present behaviour instead of overwriting something I could not inspect. If the install step fails for an outdated unit, the method returns false, but it should not announce NotInstalled, because the unit is still there. One gap remains: if the file is written and a later install step fails, the next call finds a matching line and will not retry the refresh.

With the example above, the new lines find no matching ExecStart, install for /opt/new/lorronex, restart, and return true only if the unit is then reported active. Passing /opt/new/lorronex again finds the match and neither rewrites nor restarts anything. Tests should pin down both of those, plus a unit with a changed RestartSec but the right path, which must stay untouched, and a path containing a percent sign or a space, which must match the unit written for it.

@@ -187,32 +187,43 @@
             return false;
 
         // False here means either no unit file or a query that threw, and both cases lead to an
-        // install attempt.
-        if (!QueryState())
-        {
-            _logger.LogInformation("systemd user service '{Name}' is not installed. Installing from {Bin}...", UnitName, binPath);
+        // install attempt. A unit that launches some other binary is written again for this one.
+        var installed = QueryState();
+        var outdated = installed && !UnitFileLaunches(binPath);
+        if (!installed || outdated)
+        {
+            if (outdated)
+                _logger.LogInformation("systemd user service '{Name}' launches a different binary. Updating it to {Bin}...", UnitName, binPath);
+            else
+                _logger.LogInformation("systemd user service '{Name}' is not installed. Installing from {Bin}...", UnitName, binPath);
             var ok = await InstallAsync(binPath, cancellationToken);
             if (!ok)
             {
                 _logger.LogWarning("Failed to install systemd user service. GUI will fall back to child-process mode.");
-                UpdateState(SystemServiceState.NotInstalled);
+                // An outdated unit is still there, so its queried state stands.
+                if (!outdated)
+                    UpdateState(SystemServiceState.NotInstalled);
                 return false;
             }
 
             await Task.Delay(1000, cancellationToken);
         }
 
-        if (_state != SystemServiceState.Running)
+        // A process started from the old unit keeps running and "start" would leave it alone, so
+        // an outdated unit is restarted whatever the cached state says.
+        if (outdated || _state != SystemServiceState.Running)
         {
             _logger.LogInformation("Starting systemd user service '{Name}'...", UnitName);
-            var ok = await StartAsync(cancellationToken);
+            var ok = outdated
+                ? await RestartAsync(cancellationToken)
+                : await StartAsync(cancellationToken);
             if (!ok)
             {
                 _logger.LogWarning("Failed to start systemd user service");
                 return false;
             }
 
-            // StartAsync has already set Running, so QueryState is needed to replace it with
+            // Either call has already set Running, so QueryState is needed to replace it with
             // systemd's answer; for example "activating" maps to StartPending and the loop keeps
             // waiting, up to 20 × 500 = about 10 seconds.
             for (var i = 0; i < 20; i++)
@@ -311,6 +322,27 @@
             "failed" => SystemServiceState.Stopped,
             _ => SystemServiceState.Unknown,
         };
+    }
+
+    /// <summary>
+    /// Compares only the ExecStart line, so other settings changed by hand do not count as a
+    /// difference. An unreadable unit file is reported as matching and is left alone.
+    /// </summary>
+    private bool UnitFileLaunches(string binPath)
+    {
+        try
+        {
+            var expected = BuildUnitFile(binPath)
+                .Split('\n')
+                .First(line => line.StartsWith("ExecStart=", StringComparison.Ordinal))
+                .Trim();
+            return File.ReadLines(UnitFilePath).Any(line => line.Trim() == expected);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "Failed to read unit file {Path}", UnitFilePath);
+            return true;
+        }
     }
 
     internal static string BuildUnitFile(string binPath)
